The event service repeats the same plumbing in almost every method. Each filtered operation converts the incoming filter inline. Each list-returning method converts entities to a list of event DTOs inline. Get nests its id check and its not-found check inside each other, so the actual result is buried. The paged Find also counts the result sequence it has just received and never uses that number, which walks the data one extra time.

I want the service reduced to one conversion for filters and one for entity lists, a flat Get and no wasted enumeration. What callers receive must not change: the same DTO lists, counts and warnings.

Four methods take an IFilterDTO: Count, Delete by filter, the explicit IService.Find and the plain Find. Each one starts by writing out the same expression, mapper.Map<EventFilter>(filter as EventFilterDTO), into a local called f. Three methods return lists: both Find variants and GetAll. Each spells out mapper.Map<IEnumerable<@event>, List<EventDTO>>(...) and calls ToList on the repository result, either just before the map or inside the call.

None of this is wrong today. But the conversion rules now live in seven places. If the filter type or the DTO list type ever changes, every copy has to be found and changed the same way. The repetition also hides what each method really does, which in most cases is a single repository call.

The paged IService.Find has one concrete flaw. It assigns var total = items.Count(); and then never reads total. The count the caller gets comes from the out parameter that Database.Events.Find fills in, not from this line. If items is a lazy sequence or a query, Count() enumerates it once, and then items.ToList() enumerates it a second time to build the result. That costs an extra pass, possibly an extra round trip, and has no effect at all. I can remove it outright.

I plan to add two private helpers right after the constructor, which creates the mapper they use. ToFilter takes an IFilterDTO and returns mapper.Map<EventFilter>(filter as EventFilterDTO), exactly the expression each caller writes now. The as-cast stays inside it, so a filter of another type still reaches the mapper as null, the same as in every current copy. ToDtoList takes an IEnumerable<@event>, materialises it with ToList and maps it to List<EventDTO>.

The return type of ToDtoList needs care. I declare it as List<EventDTO> rather than IEnumerable<AbstractDTO>. One consumer takes the result of GetAll and casts it with as List<EventDTO>. If the runtime type changed, that cast would quietly yield null. The current code already hands back a List<EventDTO> through the IEnumerable<AbstractDTO> return type, and the helper keeps that exact runtime type. I do not go further and build a generic helper. The service only ever maps one entity type to one DTO type, so a generic one would add ceremony with no gain.

With the helpers in place, each call site collapses. Count keeps its null branch, which counts every event without touching the mapper, and otherwise passes ToFilter(filter) straight to Database.Events.Count. Delete by filter becomes a single call to Database.Events.Delete(ToFilter(filter)); it still does not call Save, and that stays as it is, because changing it would change behaviour. The plain Find returns ToDtoList(Database.Events.Find(ToFilter(filter))). The paged Find keeps a local for the repository result only because the out count is passed in the same call, then returns ToDtoList(items). GetAll returns ToDtoList(Database.Events.GetAll()). Its ToList now happens inside the helper instead of before the call, which gives the same list in the same order.

Get is the other piece of awkward logic. It declares result as null and nests two if/else pairs. Its indentation is also out of step with the rest of the class. I will rewrite it with guard clauses. If id is null, it logs "Record id is not specified" and returns null. Otherwise it loads the entity. If that is null, it logs "Record with id {0} not found" with id.Value and returns null. Otherwise it returns the mapped EventDTO. The messages, their arguments and the values returned on each path are exactly what the nested version produces. Only the shape changes.

I considered also pulling the shared "load by id or warn" step out of Get and Update. Update passes item.id to Database.Events.Get directly, while Get passes id.Value. I can't be sure from here that the two are the same type. A shared helper typed on one of them might not fit the other, so I leave Update alone. Delete by id stays as it is too; its single warning is not worth another helper.

Two examples show the behaviour. Suppose three events exist and GetAll is called. Today the repository result goes through ToList, then the mapper builds a List<EventDTO> of three items. Under the new lines ToDtoList does the same two steps and returns the same three-item List<EventDTO>, so the caller's as-cast still succeeds. Now suppose Get(42) is called when no event has id 42. Today the nested branch logs "Record with id {0} not found" with 42 and result stays null. Under the new lines the second guard logs the same message with 42 and returns null. A call to Get(null) logs "Record id is not specified" and returns null both before and after.

For the paged Find, with a filter matching five rows, a skip of 0 and a pageSize of 2, the out count receives whatever the repository reports, for example 5, and the method returns two DTOs. That holds on both versions. The only difference is that the sequence is now enumerated once, by ToList, instead of twice.

Some edge cases are worth naming. Count(null) must not go through ToFilter, because the null check stays in front of it. A filter object of the wrong type still maps from null exactly as before, so whatever the repository does with that today does not change. The out parameter in the explicit Find is definitely assigned by the repository call before the return, so the compiler's definite-assignment rule still holds. The doc comments on Count, Delete by filter and the explicit Find still describe the methods accurately, and the class header comment does not mention any of the moved code, so no comment becomes false.

Tests should pin down that GetAll still returns an instance of List<EventDTO>. They should also check that Find with a description filter returns the same items in the same order. Count with and without a filter should give the same numbers. Get should return null and log for both a null id and an unknown id. Delete by filter should still remove only the matching events. The existing data tests already cover Find order, Delete by filter and Count with a filter, so they should keep passing unchanged.

@@ -42,6 +42,24 @@
 	}
 
 	/// <summary>
+	/// Converts a filter DTO to the repository filter. A filter that is not an EventFilterDTO
+	/// reaches the mapper as null.
+	/// </summary>
+	private EventFilter ToFilter(IFilterDTO filter)
+	{
+		return mapper.Map<EventFilter>(filter as EventFilterDTO);
+	}
+
+	/// <summary>
+	/// Materialises the entities once and maps them to a List of EventDTO, which is the runtime
+	/// type every list-returning method hands back.
+	/// </summary>
+	private List<EventDTO> ToDtoList(IEnumerable<@event> entities)
+	{
+		return mapper.Map<IEnumerable<@event>, List<EventDTO>>(entities.ToList());
+	}
+
+	/// <summary>
 	/// filter defaults to null, and null counts every event without mapping a filter.
 	/// </summary>
 	public long Count(IFilterDTO filter = null)
@@ -51,9 +69,7 @@
 			return Database.Events.Count();
 		}
 
-		var f = mapper.Map<EventFilter>(filter as EventFilterDTO);
-
-		var result = Database.Events.Count(f);
+		var result = Database.Events.Count(ToFilter(filter));
 		
 		return result;
 	}
@@ -93,9 +109,7 @@
 	/// </summary>
 	public void Delete(IFilterDTO filter)
 	{
-		var f = mapper.Map<EventFilter>(filter as EventFilterDTO);
-
-		Database.Events.Delete(f);
+		Database.Events.Delete(ToFilter(filter));
 	}
 
 	public void Dispose()
@@ -109,51 +123,37 @@
 	/// </summary>
 	IEnumerable<AbstractDTO> IService.Find(IFilterDTO filter, out long count, int? skip, int? pageSize)
 	{
-		var f = mapper.Map<EventFilter>(filter as EventFilterDTO);
-		var items = Database.Events.Find(f, out count, skip, pageSize);
-		var total = items.Count();
+		var items = Database.Events.Find(ToFilter(filter), out count, skip, pageSize);
 
-		return mapper.Map<IEnumerable<@event>, List<EventDTO>>(items.ToList());
+		return ToDtoList(items);
 	}
 
 	public IEnumerable<AbstractDTO> Find(IFilterDTO filter)
 	{
-		var f = mapper.Map<EventFilter>(filter as EventFilterDTO);
-		var entities = Database.Events.Find(f);
-		var result = mapper.Map<IEnumerable<@event>, List<EventDTO>>(entities.ToList());
-
-		return result;
+		return ToDtoList(Database.Events.Find(ToFilter(filter)));
 	}
 
 	public AbstractDTO Get(int? id)
 	{
-			AbstractDTO result = null;
+		if(id == null)
+		{
+			Util.log.Warn("Record id is not specified");
+			return null;
+		}
 
-			if(id != null)
-			{
-				var item = Database.Events.Get(id.Value);
-				if(item != null)
-				{
-					result = mapper.Map<@event, EventDTO>(item);
-				}
-				else
-				{
-					Util.log.Warn("Record with id {0} not found", id.Value);
-				}
-			}
-			else
-			{
-					Util.log.Warn("Record id is not specified");
-			}
+		var item = Database.Events.Get(id.Value);
+		if(item == null)
+		{
+			Util.log.Warn("Record with id {0} not found", id.Value);
+			return null;
+		}
 
-			return result;
+		return mapper.Map<@event, EventDTO>(item);
 	}
 
 	public IEnumerable<AbstractDTO> GetAll()
 	{
-		var items = Database.Events.GetAll().ToList();
-
-		return mapper.Map<IEnumerable<@event>, List<EventDTO>>(items);
+		return ToDtoList(Database.Events.GetAll());
 	}
 
 	/// <summary>
